When a billing-rate history or standing journal record points at an accommodation stay that cannot be found, the error always lands on PersonId, even if the person is fine and the accommodation code or effect date is wrong. An unknown journal code is likewise blamed on JournalRate. Whoever corrects the data is sent to the wrong field with no hint. Report each failure against the field that does not match, keep the present message wording, and follow it with what was found instead, such as the nearest stay dates or rates. What passes or fails must not change.

Both record types ask one yes-or-no question about the stay: does a ResResidentAccomHist row exist for this person, this accommodation and exactly this effect date. The query folds three lookups into a single SELECT TOP 1, so a miss arrives as "no row" whatever caused it. The code then has nothing left to go on and attaches the error to PersonId. The comment beside the billing-rate version admits this outright.

The cost falls on whoever corrects the data. Take a person P1 whose only stay in R1 starts on 1 July 2020, and a record dated 2 July 2020. Today the error sits on PersonId and says the stay for 'P1' in 'R1' starting on the second could not be found. The person is right, the accommodation is right, and the field that needs a one-day correction is not the one flagged.

With the new check the same record produces an error on EffectDate. The sentence is the same as today and is followed by a note that the nearest stay there starts on 1 July 2020, in the current culture's short date form. If the record carries 1 July instead, the first query finds the stay and no error is raised, exactly as now.

The journal check has the same flaw on a smaller scale. It counts joined journal and rate rows and blames JournalRate whenever the count is zero. For a code J1 with rates 10 and 12, a rate of 11 is rightly a rate problem, and the new text adds that the nearest rates are 10 and 12. For a code that no journal has, the rate is not at fault at all, so that error moves to JournalCode.

I keep the existing yes-or-no query as the first step and diagnose only after it fails. That way the rule for acceptance does not move: the same subqueries, the same exact date equality, the same test for a boxed int of 1. It also means a valid record still costs one stay query, and the extra lookups are paid for only by records that are already being rejected.

The order of diagnosis matters. The person is checked first, because without one nothing else can be judged, and the accommodation code second. If both exist, I count the person's stays in that accommodation. Any such stay means the date is the odd one out, so the error belongs to EffectDate. If there are none, I look for a stay of that person starting on the same date elsewhere; finding one points to AccommodationCode and lets the message name the other code.

One combination remains: person and accommodation both exist, but the person has no stay there and none starting on that date. Neither field is more suspect than the other, so I leave that error on PersonId, where it is today, and say both facts in the text. Guessing a culprit there would repeat the mistake I am trying to fix.

The stay query is written out twice, and the journal's comment warns that changing one copy alone would let the two types disagree. Adding the diagnosis to both copies would make that far worse, so the lookup goes into one internal class that both records call. Each record keeps a short switch of its own, since conn.AddError takes a lambda naming the record's own property.

A shared base class holding PersonId, AccommodationCode and EffectDate would remove even that switch. I decide against it because these properties carry From positions and Uniq and FK markers, and the writeback library probably reads them by reflection. Whether it treats inherited properties the same way would have to be checked first, and the saving is a dozen lines. The records' shape therefore stays as it is.

Dates have a trap. The match is exact, while the message prints only the short date. A record with 10:00 on 1 July against a stay stored at midnight on 1 July would be told that the nearest stay starts on the very date it asked for. So when a neighbouring stay falls on the same day, the detail speaks of the differing time instead and prints both times. I do not loosen the comparison itself, because that would change which records are accepted.

The neighbours come from MAX and MIN aggregates with strict comparisons. When there is nothing on one side, the aggregate gives a database null, which the type test on DateTime simply does not match. For rates I convert explicitly after ruling out null and DBNull, so a money or floating column both work, and I print with G29 so a stored 10.0000 reads as 10. A journal without any rates gets its own sentence. Parameters are still added in placeholder order, as the markers are positional.

Callers will notice two things: the property an error is attached to, and text after the familiar sentence. The opening sentence is kept word for word in both checks, so anything searching for it still finds it, though a comparison of the whole message would not. Each failed check still raises exactly one error. The FK markers probably make the base validation complain about unknown codes as well; if so, the two complaints now at least agree on the field.

The ResResident types use ResResidentAHRCS, and one of them calls its PostConstructionProcess. That type takes no part in stay or journal validation, so nothing here reaches it.

Tests should pin the target property for each stay outcome: unknown person, unknown accommodation, wrong date, right date in another accommodation, and no match at all, for both record types. Dates deserve a stay on each side, a stay on one side only, and the same-day time difference. The journal needs an unknown code, a rate between two others, a rate beyond the highest, and a code without rates. A valid record of each type should still give no error.

@@ -5,7 +5,8 @@
  * supplied. ResResidentAHBillRateHist and ResResidentAHStandJournal each check during validation
  * that an accommodation stay exists for their person, accommodation and effect date. The journal
  * type also checks its code and rate against the standing journal rates. Failed checks are
- * reported through conn.AddError against a named property.
+ * reported through conn.AddError against the property that does not match, with a hint at what was
+ * found instead. AccomStayCheck holds the stay lookup that both record types share.
  */
 using md.Types.Writeback;
 using System;
@@ -211,7 +212,8 @@
         public string AccommodationCode { get; set; }
         /// <summary>
         /// Must exactly equal the EffectDate of an existing ResResidentAccomHist row for this
-        /// person and accommodation, as checked by ValidateAccomHist.
+        /// person and accommodation, as checked by ValidateAccomHist. When the person has stays in
+        /// the accommodation but none with this date, the error is reported here.
         /// </summary>
         [From(2)]
         public DateTime EffectDate { get; set; }
@@ -230,32 +232,176 @@
         }
 
         /// <summary>
-        /// Finds the stay in ResResidentAccomHist by translating PersonId to PersonUniq through
-        /// Person and AccommodationCode to ResAccommodationUniq through ResAccommodation. If either
-        /// code has no match, its subquery yields NULL and the equality fails. No row then comes
-        /// back, and the error is raised.
+        /// Passes when AccomStayCheck finds the stay. Otherwise a single error is attached to the
+        /// property that the check holds responsible.
         /// </summary>
         private void ValidateAccomHist(Connection conn)
         {
-            // The parameters are added in the same order as the three ? placeholders (person,
-            // accommodation, effect date), so keep them aligned if the query changes. TOP 1 with
-            // CAST(1 AS INT) returns a single int 1 when any matching stay exists, taking
-            // whichever StayId sorts first.
-            var result = conn.ExecuteScalar(@"SELECT TOP 1 CAST(1 AS INT) FROM ResResidentAccomHist WHERE PersonUniq = (SELECT TOP 1 PersonUniq FROM Person WHERE PersonId = ?) AND ResAccommodationUniq = (SELECT TOP 1 ResAccommodationUniq FROM ResAccommodation WHERE Code = ?) AND EffectDate = ? ORDER BY PersonUniq, ResAccommodationUniq, EffectDate, StayId",
-                cmd => cmd.AddParam("@PersonId", PersonId).AddParam("@AccommodationCode", AccommodationCode).AddParam("@EffectDate", EffectDate));
-
-            // Any result other than a boxed int equal to 1 falls through to the error, including
-            // null when no stay matches.
-            if (result is int success && success.Equals(1))
-                return;
-
-            // The error is attached to PersonId even when the accommodation code or the date is
-            // the part that fails to match. The date appears in the message in the current
-            // culture's short date form.
-            conn.AddError(this, () => PersonId, $"Accommodation Stay for '{PersonId}' in '{AccommodationCode}' starting on '{EffectDate.ToShortDateString()}' could not be found.");
+            var stay = AccomStayCheck.Run(conn, PersonId, AccommodationCode, EffectDate);
+
+            switch (stay.Mismatch)
+            {
+                case AccomStayMismatch.None:
+                    return;
+                case AccomStayMismatch.AccommodationCode:
+                    conn.AddError(this, () => AccommodationCode, stay.Message);
+                    return;
+                case AccomStayMismatch.EffectDate:
+                    conn.AddError(this, () => EffectDate, stay.Message);
+                    return;
+                default:
+                    conn.AddError(this, () => PersonId, stay.Message);
+                    return;
+            }
         }
     }
 
+    /// <summary>
+    /// The property of a record that keeps its accommodation stay from being found. None means the
+    /// stay exists.
+    /// </summary>
+    internal enum AccomStayMismatch
+    {
+        None,
+        PersonId,
+        AccommodationCode,
+        EffectDate
+    }
+
+    /// <summary>
+    /// Looks up an accommodation stay by person, accommodation and effect date. When there is no
+    /// such stay, it works out which of the three is at fault and describes what exists instead.
+    /// </summary>
+    internal sealed class AccomStayCheck
+    {
+        // If a code has no match, its subquery yields NULL and the equality around it fails.
+        private const string PersonUniqSql = "(SELECT TOP 1 PersonUniq FROM Person WHERE PersonId = ?)";
+        private const string AccommodationUniqSql = "(SELECT TOP 1 ResAccommodationUniq FROM ResAccommodation WHERE Code = ?)";
+        private const string StaysSql = "FROM ResResidentAccomHist WHERE PersonUniq = " + PersonUniqSql + " AND ResAccommodationUniq = " + AccommodationUniqSql;
+
+        private readonly Connection conn;
+        private readonly string personId;
+        private readonly string accommodationCode;
+        private readonly DateTime effectDate;
+
+        private AccomStayCheck(Connection conn, string personId, string accommodationCode, DateTime effectDate)
+        {
+            this.conn = conn;
+            this.personId = personId;
+            this.accommodationCode = accommodationCode;
+            this.effectDate = effectDate;
+        }
+
+        public AccomStayMismatch Mismatch { get; private set; }
+
+        /// <summary>
+        /// The full error text, or null when the stay exists.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The diagnosis runs only after the lookup has failed, so an existing stay costs one query.
+        /// </summary>
+        public static AccomStayCheck Run(Connection conn, string personId, string accommodationCode, DateTime effectDate)
+        {
+            var check = new AccomStayCheck(conn, personId, accommodationCode, effectDate);
+            if (!check.StayExists())
+                check.Diagnose();
+
+            return check;
+        }
+
+        /// <summary>
+        /// Any result other than a boxed int equal to 1 counts as no stay, including null when no
+        /// row matches.
+        /// </summary>
+        private bool StayExists()
+        {
+            var result = ExecuteForStay("SELECT TOP 1 CAST(1 AS INT) " + StaysSql + " AND EffectDate = ? ORDER BY PersonUniq, ResAccommodationUniq, EffectDate, StayId");
+            return result is int success && success.Equals(1);
+        }
+
+        /// <summary>
+        /// Checks the codes first, then the date, then the accommodation. When neither the
+        /// accommodation nor the date fits any stay of the person, the error stays on PersonId.
+        /// </summary>
+        private void Diagnose()
+        {
+            var persons = conn.FetchCount("SELECT COUNT(*) FROM Person WHERE PersonId = ?", cmd => cmd.AddParam("@PersonId", personId));
+            if (persons == 0)
+            {
+                Fail(AccomStayMismatch.PersonId, $"Person '{personId}' does not exist.");
+                return;
+            }
+
+            var accommodations = conn.FetchCount("SELECT COUNT(*) FROM ResAccommodation WHERE Code = ?", cmd => cmd.AddParam("@AccommodationCode", accommodationCode));
+            if (accommodations == 0)
+            {
+                Fail(AccomStayMismatch.AccommodationCode, $"Accommodation '{accommodationCode}' does not exist.");
+                return;
+            }
+
+            var stays = conn.FetchCount("SELECT COUNT(*) " + StaysSql,
+                cmd => cmd.AddParam("@PersonId", personId).AddParam("@AccommodationCode", accommodationCode));
+            if (stays > 0)
+            {
+                Fail(AccomStayMismatch.EffectDate, DescribeNearestStays());
+                return;
+            }
+
+            var other = conn.ExecuteScalar("SELECT TOP 1 ac.Code FROM ResResidentAccomHist ah INNER JOIN ResAccommodation ac ON ah.ResAccommodationUniq = ac.ResAccommodationUniq WHERE ah.PersonUniq = " + PersonUniqSql + " AND ah.EffectDate = ? ORDER BY ah.StayId",
+                cmd => cmd.AddParam("@PersonId", personId).AddParam("@EffectDate", effectDate));
+            if (other is string otherCode)
+            {
+                Fail(AccomStayMismatch.AccommodationCode, $"The stay starting on that date is in '{otherCode}'.");
+                return;
+            }
+
+            Fail(AccomStayMismatch.PersonId, "This person has no stay in that accommodation and none starting on that date.");
+        }
+
+        /// <summary>
+        /// Names the closest stay on either side of the effect date. A stay on the same day differs
+        /// only in its time, which a short date would hide, so that case shows the times.
+        /// </summary>
+        private string DescribeNearestStays()
+        {
+            var earlier = ExecuteForStay("SELECT MAX(EffectDate) " + StaysSql + " AND EffectDate < ?") as DateTime?;
+            var later = ExecuteForStay("SELECT MIN(EffectDate) " + StaysSql + " AND EffectDate > ?") as DateTime?;
+
+            foreach (var stay in new[] { earlier, later })
+            {
+                if (stay.HasValue && stay.Value.Date == effectDate.Date)
+                    return $"A stay there starts on that day, but at '{stay.Value.ToLongTimeString()}' instead of '{effectDate.ToLongTimeString()}'.";
+            }
+
+            if (earlier.HasValue && later.HasValue)
+                return $"The nearest stays there start on '{earlier.Value.ToShortDateString()}' and '{later.Value.ToShortDateString()}'.";
+
+            var nearest = earlier ?? later;
+            return nearest.HasValue
+                ? $"The nearest stay there starts on '{nearest.Value.ToShortDateString()}'."
+                : "This person has stays there, but none starting on that date.";
+        }
+
+        /// <summary>
+        /// The parameters are added in the order of the three ? placeholders (person, accommodation,
+        /// effect date), so every query passed in must use them in that order.
+        /// </summary>
+        private object ExecuteForStay(string sql) => conn.ExecuteScalar(sql,
+            cmd => cmd.AddParam("@PersonId", personId).AddParam("@AccommodationCode", accommodationCode).AddParam("@EffectDate", effectDate));
+
+        private void Fail(AccomStayMismatch mismatch, string detail)
+        {
+            Mismatch = mismatch;
+            Message = $"Accommodation Stay for '{personId}' in '{accommodationCode}' starting on '{effectDate.ToShortDateString()}' could not be found. {detail}";
+        }
+    }
+
+    /// <summary>
+    /// Records a standing journal against a resident's accommodation stay. The stay must exist, and
+    /// the journal code must have the given rate.
+    /// </summary>
     public class ResResidentAHStandJournal : BasicBase
     {
         [From(0), Uniq, FK(typeof(ResResident), isNullable: true)]
@@ -264,8 +410,14 @@
         public string AccommodationCode { get; set; }
         [From(2)]
         public DateTime EffectDate { get; set; }
+        /// <summary>
+        /// Takes the error from ValidateJournalRate when no standing journal has this code.
+        /// </summary>
         [From(3), FK(typeof(ResStandingJournal), isNullable: true)]
         public string JournalCode { get; set; }
+        /// <summary>
+        /// Takes the error from ValidateJournalRate when the journal exists without this rate.
+        /// </summary>
         [From(4)]
         public decimal JournalRate { get; set; }
         [From(5)]
@@ -284,7 +436,8 @@
         /// Counts joined ResStandingJournal and ResStandJrnlRates rows where the journal's Code
         /// equals JournalCode and a rate's Amount equals JournalRate; at least one match passes.
         /// Example: a code J1 with rates 10 and 12 accepts a JournalRate of 12 but rejects 11.
-        /// ManualAmount plays no part in this check.
+        /// ManualAmount plays no part in this check. A failure is reported on JournalCode when the
+        /// code itself is unknown, and on JournalRate otherwise.
         /// </summary>
         private void ValidateJournalRate(Connection conn)
         {
@@ -298,23 +451,71 @@
             if (result > 0)
                 return;
 
-            conn.AddError(this, () => JournalRate, $"Journal Code {JournalCode} and Rate {JournalRate} is not a valid combination.");
-        }
-
-        /// <summary>
-        /// Repeats the stay lookup from ResResidentAHBillRateHist.ValidateAccomHist. Changing one
-        /// query without the other would let the two record types disagree on what counts as an
-        /// existing stay.
+            var message = $"Journal Code {JournalCode} and Rate {JournalRate} is not a valid combination.";
+
+            var journals = conn.FetchCount("SELECT COUNT(*) FROM ResStandingJournal WHERE Code = ?", cmd => cmd.AddParam("Code", JournalCode));
+            if (journals == 0)
+            {
+                conn.AddError(this, () => JournalCode, $"{message} Journal Code '{JournalCode}' does not exist.");
+                return;
+            }
+
+            conn.AddError(this, () => JournalRate, $"{message} {DescribeNearestRates(conn)}");
+        }
+
+        /// <summary>
+        /// Names the closest rate of the journal on either side of JournalRate. G29 drops the
+        /// trailing zeros that come from the column's scale.
+        /// </summary>
+        private string DescribeNearestRates(Connection conn)
+        {
+            var lower = FetchRate(conn, "SELECT MAX(rt.Amount) FROM ResStandingJournal st INNER JOIN ResStandJrnlRates rt ON st.ResStandingJournalUniq = rt.ResStandingJournalUniq WHERE st.Code = ? AND rt.Amount < ?");
+            var higher = FetchRate(conn, "SELECT MIN(rt.Amount) FROM ResStandingJournal st INNER JOIN ResStandJrnlRates rt ON st.ResStandingJournalUniq = rt.ResStandingJournalUniq WHERE st.Code = ? AND rt.Amount > ?");
+
+            if (lower.HasValue && higher.HasValue)
+                return $"The nearest rates are {lower.Value:G29} and {higher.Value:G29}.";
+
+            var nearest = lower ?? higher;
+            return nearest.HasValue
+                ? $"The nearest rate is {nearest.Value:G29}."
+                : "This journal has no rates.";
+        }
+
+        /// <summary>
+        /// Returns null when no rate lies on the side that the query asks for.
+        /// </summary>
+        private decimal? FetchRate(Connection conn, string sql)
+        {
+            object result = conn.ExecuteScalar(sql, cmd => cmd.AddParam("Code", JournalCode).AddParam("Amount", JournalRate));
+            if (result == null || result is DBNull)
+                return null;
+
+            return Convert.ToDecimal(result);
+        }
+
+        /// <summary>
+        /// Uses the same AccomStayCheck as ResResidentAHBillRateHist, so the two record types agree
+        /// on what counts as an existing stay. Only the choice of property is repeated here, since
+        /// each error must name a property of its own record.
         /// </summary>
         private void ValidateAccomHist(Connection conn)
         {
-            var result = conn.ExecuteScalar(@"SELECT TOP 1 CAST(1 AS INT) FROM ResResidentAccomHist WHERE PersonUniq = (SELECT TOP 1 PersonUniq FROM Person WHERE PersonId = ?) AND ResAccommodationUniq = (SELECT TOP 1 ResAccommodationUniq FROM ResAccommodation WHERE Code = ?) AND EffectDate = ? ORDER BY PersonUniq, ResAccommodationUniq, EffectDate, StayId",
-                cmd => cmd.AddParam("@PersonId", PersonId).AddParam("@AccommodationCode", AccommodationCode).AddParam("@EffectDate", EffectDate));
-
-            if (result is int success && success.Equals(1))
-                return;
-
-            conn.AddError(this, () => PersonId, $"Accommodation Stay for '{PersonId}' in '{AccommodationCode}' starting on '{EffectDate.ToShortDateString()}' could not be found.");
+            var stay = AccomStayCheck.Run(conn, PersonId, AccommodationCode, EffectDate);
+
+            switch (stay.Mismatch)
+            {
+                case AccomStayMismatch.None:
+                    return;
+                case AccomStayMismatch.AccommodationCode:
+                    conn.AddError(this, () => AccommodationCode, stay.Message);
+                    return;
+                case AccomStayMismatch.EffectDate:
+                    conn.AddError(this, () => EffectDate, stay.Message);
+                    return;
+                default:
+                    conn.AddError(this, () => PersonId, stay.Message);
+                    return;
+            }
         }
     }
 }
